The elevator duct screen does not show saved progress when it is entered. If the chain lock was fitted earlier, it only appears in the moment the button is pressed; after leaving and coming back, or after loading a save, the duct looks as if no lock was ever fitted, even though the pull-up puzzle treats it as fitted. The screws are the same: the screen gives no visual sign of which ones are already loosened. Each time the screen is entered, it should show the screws and the chain lock as the saved flags say they are.

Right now, Enter decides only the coarse view state. If the pull-up screen has Key_BoxUped it requests state 2. Otherwise, if the panel item is picked, it requests state 1. It then wires the two buttons and copies Key_IsDowned into Key_SawChain. Nothing in Enter looks at Key_SetChainLock or at the four LoosenScrew flags, so nothing that depends on those flags is put into shape when the screen opens.

The chain lock shows this clearly. The only place _chainLock is ever activated is inside OnSetChainLockButton, on the frame the player fits it. The object is presumably inactive in the scene by default, since the code has to switch it on. So after the screen is closed and reopened, or after a save is loaded, the flag Key_SetChainLock is still set but the lock is not drawn. The pull-up screen reads that same flag to decide whether the box is up, so the lock counts in the game logic while the duct view looks empty. The setter's own early return also means that pressing the button again does nothing, not even a notification. The player gets no sign that the lock is there.

The screws have the same gap in another form. The four flags in Key_LoosenScrews are stored on this screen's saved data, probably by a close-up screen elsewhere. They are only read inside OnPanelGetButton, and only to gate the pickup. The duct view has no way to show that two of four screws are already out. So the player can only find out by pressing the panel, which silently does nothing until all four are set.

I want one method that brings the visible objects in line with the saved flags, and Enter should call it every time. I'll call it RefreshProgressView. It sets _chainLock active exactly when Data.HasFlag(Key_SetChainLock) is true. For the screws, I add a serialized array of screw objects, _screws, indexed like Key_LoosenScrews. Screw i is shown while LoosenScrew i is unset and hidden once it is set. It is simplest to treat these objects as the screws still in place, because hiding an object is all a loosened screw needs.

Reading the flags should not be written twice. OnPanelGetButton already builds a fresh GDEScreenData from Data.Id and tests each flag on it. I keep that exact way of reading them, rather than switching to Data.HasFlag, because the existing code reloads the screen data. Another screen probably writes these flags, and the cached Data may not reflect that. So I pull the read into GetLoosenedScrews, which returns one bool per entry of Key_LoosenScrews. AreAllScrewsLoosened is All over that array. OnPanelGetButton then calls AreAllScrewsLoosened, and its behaviour stays the same: the pickup still needs all four flags and still checks IsPicked before invoking GlobalPickupItem.

I considered putting the refresh into StateChangeRequest or splitting it across the three state branches. But the screws and the lock are independent of which coarse state is requested, and the state machine lives in the base class. A single call at the end of Enter, after the Key_SawChain copy, runs whichever branch was taken and does not touch the state logic at all.

Wiring must not be a hard requirement. _screws is a serialized array, and Unity gives an unwired array as empty, so the loop simply does nothing. A null array gets a guard as well. The loop runs to the shorter of the two lengths. If someone wires fewer than four objects, the missing ones are skipped, and if someone wires more, the extras keep whatever the scene gave them. Null slots inside the array are skipped too, so a half-set-up prefab does not throw during Enter.

Here is one example. Say LoosenScrew0 and LoosenScrew2 are set, the chain lock was fitted, and the pull-up screen has no Key_BoxUped. Today, Enter requests no state change beyond the default, the screws look as the scene placed them, and _chainLock stays inactive. With the change, GetLoosenedScrews gives true, false, true, false. So _screws[0] and _screws[2] are hidden, _screws[1] and _screws[3] are shown, and _chainLock is active. Pressing the panel still does nothing, because AreAllScrewsLoosened is false, which matches today.

Here is a second example: all four flags are set and nothing else is. Today, Enter shows the default view, and pressing the panel hands it over and requests state 1. With the change, Enter hides all four screw objects, and _chainLock is set inactive. The press behaves exactly as before.

OnSetChainLockButton keeps its own _chainLock.SetActive(true). It already sets the flag right after, so the visual and the flag agree on that path. Routing it through the refresh would only reload screw data for no reason. The UIPullUpScreen lookup of Key_SetChainLock on this screen's id is untouched, because no flag name, item id or stored value changes. The header comment and the summary on Key_LoosenScrews do need to mention that the flags now also drive the view, so they stay accurate.

One thing to check is whether Key_BoxUped's state 2 hides the duct contents anyway. If it does, setting the screws and lock in that state is harmless. If it does not, showing them is correct. Either way the refresh is safe to run in every branch.

A test should pin down several cases. Entering with Key_SetChainLock set shows _chainLock, and entering without it leaves _chainLock inactive. Screw i's visibility follows LoosenScrew i for each of the four indices. An empty or short _screws array does not throw. The panel pickup still needs all four flags and still hands the item over only once.

@@ -2,7 +2,7 @@
  * Controls the duct inside the first-floor elevator. A panel item can be taken once all four screw
  * flags are set, and a chain lock item can be fitted once UIPullUpScreen records Key_IsDowned. On
  * each Enter, the view state comes from flags on UIPullUpScreen and from whether the panel item
- * has been picked.
+ * has been picked, and the screws and the chain lock are shown as this screen's saved flags say.
  */
 using System.Linq;
 using GameDataEditor;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// All four must be set on this screen's saved data before OnPanelGetButton hands over the
-        /// panel.
+        /// panel. Entry i also decides whether _screws[i] is still shown.
         /// </summary>
         public static readonly string[] Key_LoosenScrews =
         {
@@ -38,6 +38,11 @@
         [SerializeField] private Button _panelGetButton;
 		[SerializeField] private Button _setChainLockButton;
         [SerializeField] private GameObject _chainLock;
+        /// <summary>
+        /// Screws still in place, in the same order as Key_LoosenScrews. Each one is hidden once its
+        /// flag is set.
+        /// </summary>
+        [SerializeField] private GameObject[] _screws;
 
         public const int PanelItemId = 13501;
         
@@ -64,15 +69,15 @@
 	        {
 		        Data.SetFlag(Key_SawChain);
 	        }
+
+	        // Screws and chain lock follow the saved flags whichever state was requested above.
+	        RefreshProgressView();
         }
 
         private void OnPanelGetButton()
         {
-	        // Loads the saved data for this screen's own id and tests the screw flags on it.
-	        var screen = new GDEScreenData(Data.Id.ToString());
-	        // All is true only when every entry passes, so a single unset screw flag blocks the
-	        // pickup.
-	        if (Key_LoosenScrews.All(value => screen.HasFlag(value)))
+	        // A single unset screw flag blocks the pickup.
+	        if (AreAllScrewsLoosened())
 	        {
 		        var item = new GDEItemData(PanelItemId.ToString());
 		        // Checking IsPicked keeps the panel from being handed out twice.
@@ -88,6 +93,42 @@
         {
 	        var item = new GDEItemData(PanelItemId.ToString());
 	        return item.IsPicked;
+        }
+
+        /// <summary>
+        /// Loads the saved data for this screen's own id and reports, per entry of Key_LoosenScrews,
+        /// whether that screw flag is set on it.
+        /// </summary>
+        private bool[] GetLoosenedScrews()
+        {
+	        var screen = new GDEScreenData(Data.Id.ToString());
+	        return Key_LoosenScrews.Select(value => screen.HasFlag(value)).ToArray();
+        }
+
+        private bool AreAllScrewsLoosened()
+        {
+	        // All is true only when every entry passes.
+	        return GetLoosenedScrews().All(loosened => loosened);
+        }
+
+        /// <summary>
+        /// Brings the screws and the chain lock in line with the saved flags.
+        /// </summary>
+        private void RefreshProgressView()
+        {
+	        var loosened = GetLoosenedScrews();
+	        if (_screws != null)
+	        {
+		        // Screws beyond the number of flags keep what the scene gave them.
+		        for (var i = 0; i < _screws.Length && i < loosened.Length; i++)
+		        {
+			        if (_screws[i] != null)
+			        {
+				        _screws[i].SetActive(!loosened[i]);
+			        }
+		        }
+	        }
+	        _chainLock.SetActive(Data.HasFlag(Key_SetChainLock));
         }
 
         private void OnSetChainLockButton()
